The Nawon template row explains its reading rules only in comments: which contact keys count, when a date is unfilled, when a blank source or country falls back. Any code that needs one of these answers, such as checking a sheet for two rows with the same contact before import, has to restate the rule and can drift from it. The row should be able to answer these questions itself, next to the property each rule concerns. The set of template columns and the raw values must stay exactly as they are, and asking must never alter a row.

The row type is a flat list of auto-properties. The comments beside several of them carry real rules. CustomerCode is stored trimmed, or as an empty string when blank. Phone and email are trimmed before they are compared or stored. An unfilled CreateDate is DateTime.MinValue and gives way to server time. None of that exists as code on the type: every one of those properties hands back whatever was put into it, and the reader of the comment has to do the rest.

That is awkward because the rules belong to the template, not to any single piece of code that consumes it. CRCustomerDataNawonImporter presumably applies them inline today, and anything else that wants the same answer, a sheet check or a preview for instance, has to write them again from the comments. Two copies of "blank means null, empty or only spaces" are easy to get slightly different, and the mistake shows up as a row that passes one check and fails the other.

So I want the row to answer the questions itself, with each answer placed directly under the property it reads. A maintainer who changes what a column means then sees the comment and the rule together. I considered a separate helper class, but it would pull the rule away from the property comments that explain it, and those comments are already where people look.

The more important choice is methods over read-only properties. The header comment says that properties tagged with ExcelColumn name the sheet header they correspond to, so something very likely walks the properties of this type by reflection. The class is also Serializable and looks like a row that a data mapper or a serializer could fill or write. An extra public property could turn up in any of those as a new column. A method does not, so the column set stays what it is, and I record that reason in the header so nobody later converts them for neatness.

The contact keys matter most. GetContactPhone and GetContactEmail give the trimmed value or null when the cell is blank, and HasContactKey is true when at least one of them is not null. The importer rejects a row that has neither, so that one method tells a caller whether the row stands a chance at all. Using null for blank, instead of an empty string, means a blank cell can never be mistaken for a key that happens to be empty.

SharesContactKeyWith builds on that and compares two rows. Take one row with Phone " 0901 " and no email, and another with Phone "0901" and no email. Comparing the raw properties as they are now, " 0901 " is not equal to "0901", while the missing emails compare equal as null to null. The phone comparison says different people and the email comparison says the same person, and both are wrong. With the new method both phones become "0901", which matches, and the blank emails are ignored, so the answer is true for the right reason.

The guard on blanks is the part I would most expect a hand-written copy to miss. Two rows with different phones and no email must not count as the same contact, and the checks for phone != null and email != null make sure of that. Two rows with no key at all do not match either, even though they look alike. Either key is enough for a match: the same email with different phones gives true.

I keep the comparison exact after trimming. The comment on the keys speaks of trimming and nothing else, so folding the case of emails or stripping punctuation from phone numbers would be a new rule, not the existing one. If the database comparison behind the importer ignores case, two emails that differ only in case would be duplicates there and not here. That still has to be checked before anyone relies on this method as the only duplicate test.

For the dates, GetCreateDateOr and GetModifyDateOr take the server time as an argument. The row has no business reading a clock, and passing the time in lets one import use a single moment for all its rows and lets a test use a fixed value. Both go through one small IsUnset helper that accepts a nullable date, so null and DateTime.MinValue are treated alike. A CreateDate of MinValue with a server time of 5 March 2024 gives 5 March 2024, while a CreateDate of 1 February 2024 comes back as it is. ModifyDate behaves the same way, with null as the additional unfilled case.

The source name needs restraint. GetDataSourceLookupName lower-cases the value and returns null for a blank cell, which is the case where the fixed data source applies. It does not trim, and its comment says so. "Spring Fair " therefore gives "spring fair " with the trailing space. Trimming would be friendlier, but it would claim a match that the lookup, going by its description, may not make. I use ToLowerInvariant so that the result does not depend on the server's culture; for ordinary names it should equal what a plain lower-casing gives.

Country has two different fallbacks: a blank value stores 0, and an unknown one leaves the field unassigned. One yes-or-no answer cannot carry both, so HasCountryName separates blank from filled and MatchesCountry compares a filled value with a candidate name, ignoring case. "vietnam" against "Vietnam" is true, and a blank cell is false even when the candidate is blank too. A caller that finds HasCountryName true and no matching country knows it has the unknown case.

For the salesperson I add only HasSaleNickName. The nickname decides whom the customer is linked to, so a blank cell is worth spotting, but nothing beside the property says how a nickname is compared. I would sooner leave that comparison out than invent a rule for it.

Existing users should notice nothing. Every property keeps its name, type, accessors and header, and the two helpers are private. CRCustomerDataNawonObject derives from this class and implements IImportRow, so it inherits the new methods and can be passed straight to SharesContactKeyWith. The names are specific enough that a clash with a member it already has is unlikely, though a build will settle that. Moving the importer over to these methods is a separate step, and until it happens the rules live in both places.

Tests should pin the blank cases first: null, empty and spaces for each text rule, and null and MinValue for the dates. Then the pairs for contact keys: same phone with different padding, same email only, different phones with no emails, and two rows without any key. One more test is worth having, which reads every property before and after calling the methods and confirms that nothing in the row has moved, since that is what makes them safe to call from a preview.

@@ -3,6 +3,10 @@
  * the sheet header each one corresponds to, and CRCustomerDataNawonImporter reads a subset of the
  * properties to build customer and sale records. Most of the other properties mirror customer,
  * status, organization and API provider columns, and that importer does not read them.
+ *
+ * The rules for reading the template columns also stand here as methods, each next to the property
+ * it reads. They are methods and not properties so that the set of columns stays the same for
+ * anything that walks the properties of a row. None of them changes the row.
  */
 using System;
 using ElleDor.Base;
@@ -22,6 +26,14 @@
         /// </summary>
         public string CustomerCode { get; set; }
         /// <summary>
+        /// CustomerCode in the form it is stored: trimmed, or an empty string when it is blank.
+        /// </summary>
+        public string GetStoredCustomerCode()
+        {
+            return TrimToNull(CustomerCode) ?? string.Empty;
+        }
+
+        /// <summary>
         /// The firstname column fills CustomerName, which is copied to the new customer without
         /// trimming.
         /// </summary>
@@ -34,8 +46,45 @@
         /// </summary>
         [ExcelColumn("phone")]
         public string Phone { get; set; }
+        /// <summary>
+        /// Phone as a duplicate key: trimmed, or null when the cell is blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return TrimToNull(Phone);
+        }
+
         [ExcelColumn("email")]
         public string Email { get; set; }
+        /// <summary>
+        /// Email as a duplicate key: trimmed, or null when the cell is blank.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return TrimToNull(Email);
+        }
+
+        /// <summary>
+        /// True when the row has a phone or an email. The importer rejects a row that has neither.
+        /// </summary>
+        public bool HasContactKey()
+        {
+            return GetContactPhone() != null || GetContactEmail() != null;
+        }
+
+        /// <summary>
+        /// True when both rows carry the same phone or the same email after trimming. Blank cells
+        /// never match each other.
+        /// </summary>
+        public bool SharesContactKeyWith(view_CRCustomerDataNawon other)
+        {
+            string phone = GetContactPhone();
+            string email = GetContactEmail();
+
+            return (phone != null && phone == other.GetContactPhone())
+                || (email != null && email == other.GetContactEmail());
+        }
+
         [ExcelColumn("remark")]
         public string Note { get; set; }
         public bool IsCustomer { get; set; }
@@ -61,12 +110,27 @@
         /// importer replaces with server time.
         /// </summary>
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// CreateDate, or the given server time when CreateDate is unfilled.
+        /// </summary>
+        public DateTime GetCreateDateOr(DateTime serverTime)
+        {
+            return IsUnset(CreateDate) ? serverTime : CreateDate;
+        }
+
         public string ModifyUser { get; set; }
         /// <summary>
         /// When this is null or MinValue, the importer uses server time for both ModifyDate and
         /// LastContact of the new customer.
         /// </summary>
         public DateTime? ModifyDate { get; set; }
+        /// <summary>
+        /// ModifyDate, or the given server time when ModifyDate is null or MinValue.
+        /// </summary>
+        public DateTime GetModifyDateOr(DateTime serverTime)
+        {
+            return IsUnset(ModifyDate) ? serverTime : ModifyDate.Value;
+        }
 
         /// <summary>
         /// The Nawon importer does not read FK_Sale; it takes the salesperson from SaleNickName
@@ -109,6 +173,15 @@
         /// </summary>
         [ExcelColumn("source_event")]
         public string DataSourceName { get; set; }
+        /// <summary>
+        /// The lower-cased name to look up in CRCustomerDataSource, or null when the cell is blank
+        /// and the fixed data source applies. Spaces around the name are kept.
+        /// </summary>
+        public string GetDataSourceLookupName()
+        {
+            return string.IsNullOrWhiteSpace(DataSourceName) ? null : DataSourceName.ToLowerInvariant();
+        }
+
         public string NICKNAMECODE { get; set; }
         /// <summary>
         /// The sale column holds an employee nickname, and that nickname decides which salesperson
@@ -116,6 +189,14 @@
         /// </summary>
         [ExcelColumn("sale")]
         public string SaleNickName { get; set; }
+        /// <summary>
+        /// False when the sale cell is blank, so that the row names no salesperson.
+        /// </summary>
+        public bool HasSaleNickName()
+        {
+            return !string.IsNullOrWhiteSpace(SaleNickName);
+        }
+
         public string StatusColor { get; set; }
         public string EvaluateColor { get; set; }
         public string SpamNote { get; set; }
@@ -127,6 +208,23 @@
         /// </summary>
         [ExcelColumn("country")]
         public string CountryName { get; set; }
+        /// <summary>
+        /// False when the country cell is blank. This tells a blank value from an unknown one.
+        /// </summary>
+        public bool HasCountryName()
+        {
+            return !string.IsNullOrWhiteSpace(CountryName);
+        }
+
+        /// <summary>
+        /// True when the country cell is filled and equals the given name, ignoring case.
+        /// </summary>
+        public bool MatchesCountry(string countryName)
+        {
+            return HasCountryName()
+                && string.Equals(CountryName, countryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CountryCode { get; set; }
         public Guid? SubDepartmentID { get; set; }
         public string SubDepartmentName { get; set; }
@@ -175,5 +273,19 @@
         public int? DataType { get; set; }
         public string TimeZone { get; set; }
         #endregion
+
+        #region Template rules
+        // Shared by the methods that stand next to the properties above
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static bool IsUnset(DateTime? date)
+        {
+            return date == null || date.Value == DateTime.MinValue;
+        }
+        #endregion
     }
 }
